The line-number gutter on the list search page always skips blank lines, so once the text has gaps its numbers no longer match real line positions. Let the page's owner choose to have blank lines numbered too, taking effect immediately. The present numbering stays the default.

The gutter loop treats a blank or whitespace-only line as a non-item: it writes a single space and leaves lineno alone, and only other lines get a number. That suits counting how many entries were pasted, but it makes the gutter useless for locating a line by position, because every gap shifts all later numbers. Nothing in that condition lets the page's owner ask for the other behaviour.

I want a public boolean property on the page, false by default, that the blank-line test consults. When it is true the test never succeeds, every line takes the numbering branch, and lineno advances each time. An extra parameter on SetListTextBox would be the wrong home for this, since the gutter also has to be right for text typed by hand, not only for lists that are loaded. Keeping the choice on the page makes it hold for every rebuild. Pages are created with a plain new ListSearchPage(), so they keep the current numbering without any change on their side.

For the text "a\n\nb" the loop now gives 1, a blank entry, 2. With the property on it gives 1, 2, 3; with it off the result is still 1, blank, 2. A line holding only spaces follows the same rule as an empty one. For "a\n" the trailing empty line gets 2 when the property is on, which is how positional numbering normally works, and stays blank otherwise. The loop bound does not move, so the gutter has as many entries as before in both modes.

Flipping the property does not alter the search text, so no text change would trigger a rebuild; the setter has to do that itself. Replacing the gutter's text may also disturb its scroll position while the search box stays where it is, so the setter copies the vertical offset across afterwards. I run both steps through the dispatcher so the property can be set off the UI thread. A test should pin the three-line example in both modes, and check that toggling on existing text renumbers the gutter at once.

@@ -22,6 +22,26 @@
     public partial class ListSearchPage : UserControl
     {
         private ListSearchPageViewModel Model => DataContext as ListSearchPageViewModel;
+        private bool _numberBlankLines;
+
+        /// <summary>
+        /// Whether blank lines are numbered too, so the gutter shows real line positions. Off by default.
+        /// </summary>
+        public bool NumberBlankLines
+        {
+            get => _numberBlankLines;
+            set
+            {
+                _numberBlankLines = value;
+                // The search text does not change here, so the gutter is rebuilt and realigned by hand.
+                Dispatcher?.Invoke(new Action(() =>
+                {
+                    UpdateLineNumbers();
+                    TextBoxLineNumbers.ScrollToVerticalOffset(SearchTextBox.VerticalOffset);
+                }));
+            }
+        }
+
         public ListSearchPage()
         {
             InitializeComponent();
@@ -49,9 +69,9 @@
             int lineno = 1;
             for (int i = 1; i <= totalLines; i++)
             {
-                // Blank or whitespace-only lines get a blank gutter entry and do not advance the
-                // count, so "a\n\nb" shows 1, blank, 2.
-                if (string.IsNullOrWhiteSpace(lines[i - 1]))
+                // Unless NumberBlankLines is set, blank or whitespace-only lines get a blank gutter
+                // entry and do not advance the count, so "a\n\nb" shows 1, blank, 2.
+                if (!_numberBlankLines && string.IsNullOrWhiteSpace(lines[i - 1]))
                 {
                     lineNumbers.AppendLine(" ");
                 }
